The debit card screen can store a "valid thru" date on each card, but nothing can act on it. There is no way to ask which cards have already expired or which will expire soon, so a user only finds out when a payment fails. The data layer should be able to list expired cards and cards expiring within a chosen number of days, with the soonest expiry first. Cards saved with a blank or unreadable expiry must be left out rather than cause errors. The way existing cards are stored must not change.

Today `DebitCard.ValidThru` is a plain string column. `DebitCardDataAccess` offers queries by ID, by name, by name excluding an ID, and by leading letter, and all of them pass straight through to `dbConn.Query`. Nothing ever reads `ValidThru` back as a date. A caller that wants expiry information has to load every card and parse the text itself. That logic belongs here, next to the record, so every screen reads the value the same way.

The root cause is that the expiry is stored as free text. It is probably whatever the user typed on the card form, most likely "MM/YY" as printed on cards, possibly "MM/YYYY" or with a dash. Comparing it inside SQL would mean slicing substrings and guessing at two-digit years across mixed formats, and a string comparison of "01/30" against "12/29" gives the wrong answer anyway. Changing the column to a real date would alter the stored format and need a migration of saved data, which I want to avoid. So I leave the table alone and interpret the text in code.

I put the interpretation on the model as a method, `GetExpiryDate`, rather than as a property. SQLite.Net builds the table from properties, and a method keeps the new logic clearly out of `CreateTable<DebitCard>()`, so no new column appears in existing databases. The method trims the text and splits it on '/' or '-'. It requires exactly two parts and a month from 1 to 12. It takes a two-digit year as 2000 plus that number, or a four-digit year as is, and keeps the result between 2000 and 2099. Anything else returns null.

I deliberately avoid `DateTime.TryParseExact` with "yy". The framework maps two-digit years through the calendar's two-digit-year cutoff, which can turn "01/30" into 1930 on some runtimes. Every card in use has a year in this century, so adding 2000 is both simpler and correct. The year bounds also ensure `new DateTime` and `AddMonths` can never throw on odd input such as a year of "0000".

The value returned is the first day of the month after the printed one. A card marked "08/27" is valid through the end of August 2027, so its expiry moment is 2027-09-01 at midnight. Using an exclusive instant makes the comparisons clean. A card is expired when that instant is at or before `asOf`. It is expiring when the instant is after `asOf` and at or before `asOf.AddDays(days)`.

On the data access class I add `GetExpiredDebitCards(DateTime asOf)` and `GetDebitCardsExpiringWithin(DateTime asOf, int days)`. Both load the cards through the existing `GetAllDebitCardDetails` and filter in memory. A personal diary holds a handful of cards, so reading the whole table is harmless, and reusing the existing query keeps one path to the data. Taking `asOf` as a parameter, rather than reading the clock inside, makes both methods deterministic and easy to test. Each returns a new `List<DebitCard>` that is empty when nothing matches, in keeping with the other queries.

Both results are sorted soonest expiry first by a small private helper, `SortByExpiry`. Without it they would come back in the id-descending order of `GetAllDebitCardDetails`, which says nothing about urgency. The helper dereferences `GetExpiryDate().Value` directly, which is safe only because both callers add a card only after `expiry.HasValue` was checked. I note that in its comment. `List.Sort` is not stable, so two cards with the same expiry month may come back in either order; nothing depends on that. The existing methods keep their SQL, parameters and ordering untouched, so `App.DADebitCardUtil` and everything built on it behave as before.

For example, take a card with ValidThru "08/27", asOf 2027-08-15 and days 30. Today no method can answer the question at all. With the new methods, `GetExpiryDate` gives 2027-09-01. That is after asOf and before the limit of 2027-09-14, so the card appears in the expiring list and not in the expired list. With asOf 2027-09-01 exactly, the expiry equals asOf, so the card moves to the expired list and drops out of the expiring one. The text "8-2027" gives the same result. "Aug 27", "13/27" or an empty string give null, and the card is in neither list.

A negative `days` value produces a limit before asOf, so no expiry can satisfy both bounds and the expiring list is empty. I do not reject that, because an empty answer is honest. A `days` of zero likewise matches nothing, since the expiry would have to be both after and at or before the same instant. Whitespace around the parts, as in " 08 / 27 ", is trimmed and accepted. `int.TryParse` also accepts a leading '+', so "+8/27" parses as August. That is harmless and not worth extra code.

The header comment at the top of the file describes what the queries do. I extend it to say that cards can also be listed by expiry read from `ValidThru`, so the comment stays accurate.

Tests should cover the parser and the boundaries. For the parser, check "08/27", "08/2027", "8-27", " 12 / 99 " (expiry 2100-01-01), "13/27", "08/1999", "0827", null and "". For the queries, check that a card whose expiry equals asOf is expired and not expiring, and that one a day inside the window is expiring. Check that unparseable cards never appear, that results are ordered by expiry ascending, and that the existing name and letter queries still return exactly what they did.

@@ -2,7 +2,8 @@
  * Defines the debit card record and a data-access class over its SQLite table. It follows the same
  * shape as the credit card classes, with fewer fields. The constructor obtains a connection from
  * the dependency service and creates the table when it is missing. Queries return lists that are
- * empty when nothing matches; insert, update and delete work on whole objects keyed by ID.
+ * empty when nothing matches; insert, update and delete work on whole objects keyed by ID. Cards
+ * can also be listed by expiry, read from the month and year stored as text in ValidThru.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,33 @@
         public string PIN { get; set; }
         public string CVV { get; set; }
         public DateTime CreatedDate { get; set; }
+
+        // Reads ValidThru as month and year ("MM/YY", "MM/YYYY", or with '-' as separator) and
+        // returns the first day of the following month, the first moment the card is no longer
+        // valid. Returns null when ValidThru is empty or not in one of these forms. A method
+        // rather than a property, so no column is added to the table.
+        public DateTime? GetExpiryDate()
+        {
+            if (string.IsNullOrWhiteSpace(ValidThru))
+                return null;
+            string[] parts = ValidThru.Trim().Split('/', '-');
+            if (parts.Length != 2)
+                return null;
+            string monthText = parts[0].Trim();
+            string yearText = parts[1].Trim();
+            int month, year;
+            if (!int.TryParse(monthText, out month) || month < 1 || month > 12)
+                return null;
+            if (!int.TryParse(yearText, out year))
+                return null;
+            if (yearText.Length == 2)
+                year += 2000;
+            else if (yearText.Length != 4)
+                return null;
+            if (year < 2000 || year > 2099)
+                return null;
+            return new DateTime(year, month, 1).AddMonths(1);
+        }
 
     }
     public class DebitCardDataAccess
@@ -82,6 +110,37 @@
             return ccLetter;
         }
 
+        // Cards whose validity ended at or before asOf, soonest expiry first. ValidThru is free
+        // text, so it is read in code; cards with an unreadable ValidThru are left out.
+        public List<DebitCard> GetExpiredDebitCards(DateTime asOf)
+        {
+            List<DebitCard> expired = new List<DebitCard>();
+            foreach (DebitCard debit in GetAllDebitCardDetails())
+            {
+                DateTime? expiry = debit.GetExpiryDate();
+                if (expiry.HasValue && expiry.Value <= asOf)
+                    expired.Add(debit);
+            }
+            SortByExpiry(expired);
+            return expired;
+        }
+
+        // Cards still valid at asOf whose validity ends within the given number of days,
+        // soonest expiry first. Cards with an unreadable ValidThru are left out.
+        public List<DebitCard> GetDebitCardsExpiringWithin(DateTime asOf, int days)
+        {
+            List<DebitCard> expiring = new List<DebitCard>();
+            DateTime limit = asOf.AddDays(days);
+            foreach (DebitCard debit in GetAllDebitCardDetails())
+            {
+                DateTime? expiry = debit.GetExpiryDate();
+                if (expiry.HasValue && expiry.Value > asOf && expiry.Value <= limit)
+                    expiring.Add(debit);
+            }
+            SortByExpiry(expiring);
+            return expiring;
+        }
+
         public int SaveDebitCardItem(DebitCard debit)
         {
             return dbConn.Insert(debit);
@@ -96,5 +155,11 @@
         {
             return dbConn.Update(debit);
         }
+
+        // Soonest expiry first. Only called with cards whose expiry has already been read.
+        static void SortByExpiry(List<DebitCard> cards)
+        {
+            cards.Sort((a, b) => a.GetExpiryDate().Value.CompareTo(b.GetExpiryDate().Value));
+        }
     }
 }
